The FromCanceled helpers can say that an operation was canceled, but not why. The generic ones accept at most a token, and on the non-generic side a caller who wants to give a reason has to build the whole exception by hand. We want both sides to accept a reason text together with a token, and optionally the underlying exception that led to the cancellation. If that underlying exception is itself a cancellation and the caller supplies no usable token, its token should be kept. Existing calls must keep compiling and behaving as they do now, so that awaiting code gets useful diagnostics without extra work.

The static helpers here turn an outcome into a finished ValueTask. For cancellation, the non-generic side has three forms: one without arguments that hands over the shared ECanceled instance, one that wraps a token in a new OperationCanceledException, and one that takes a finished OperationCanceledException. The generic side has only the first two. None of them lets a caller simply state a reason.

The cause is plain in the expressions. The token forms call the exception constructor that takes only a token, so the message is whatever the platform supplies and there is no inner exception. The argumentless forms are even poorer, because every caller shares one instance, and nothing specific to one call can sensibly be put on it. Whoever catches the exception learns that something was canceled, and at best by which token.

There are ways around this today. A non-generic caller can construct the exception and pass it to FromCanceled, and a generic caller can pass one to FromException with a type argument. Both work through the same helper class, but the call site has to spell out the three-argument constructor, and the generic route reads like a fault when a cancellation is meant. I want the intention to be readable in the name, and the two sides to offer the same thing.

So I add two overloads on each side: message plus token, and message plus inner exception plus token. The parameter order follows the platform constructor of OperationCanceledException, which people already know. Each overload still ends in VtcsHelper.CreateFaulted, as the current helpers do, so the way a canceled task is produced does not gain a second route.

The obvious alternative is to mirror the non-generic overload and let FromCanceled of T accept a ready-made OperationCanceledException. I decide against it for now. A call such as FromCanceled<int>(default) compiles today because only the token overload fits a single argument. With a second one-argument overload taking a reference type, the default literal would suit both and the call would become ambiguous. I would rather record in the comment on the generic FromException that such an exception can go there.

The same concern shapes the new signatures. It is tempting to write one overload with a message and optional inner exception and token, but then it too could be called with a single argument and would bring back that ambiguity. Making the token a required parameter means that every new overload needs at least two arguments. No existing FromCanceled helper takes two, so calls that pass nothing, a token or an exception resolve exactly as they do now. LibValueTask and WaitHandleExtensions use only those shapes, so neither has to change.

Wrapping one cancellation in another deserves some care. Suppose a lower layer throws an OperationCanceledException carrying token A, and the caller wants to add the text "Index closed" but has no token of its own to hand. Passing CancellationToken.None straight to the constructor would give an outer exception with an empty token, and a handler that compares CancellationToken with A would no longer recognise its own cancellation. That would be a poor trade for a better message.

Therefore a small private method builds the exception, and when the given token cannot be canceled and the inner exception is an OperationCanceledException, it takes the inner token instead. I test CanBeCanceled because that covers both None and the default value. A real token given by the caller always wins, even if it has not been canceled yet. The consequence is that a caller cannot insist on an empty token while wrapping a cancellation that carries a real one, and I state the rule in the parameter comment so it does not surprise anyone.

Two examples make the difference concrete. Today FromCanceled<int>(A) gives a task whose exception has token A, no inner exception and the platform's wording, and that stays the same because its expression is untouched. With the new overload, FromCanceled<int>("Index closed", inner, CancellationToken.None), where inner is a cancellation with token A, hands over an exception with the message "Index closed", that same inner exception and token A. If inner is an IOException instead, the token remains None, since there is nothing to inherit.

A null message is allowed and passed on, so the wording is then left to OperationCanceledException, and a null inner exception simply means there is none. I do not look inside an AggregateException for a cancellation: it may hold several with different tokens, and picking one would be a guess. A TaskCanceledException does count, because it derives from OperationCanceledException. As with the existing token form, nobody checks that the token has really been canceled, and the new comment repeats that.

Only the comments around these helpers need to follow. The note at the top should mention that a canceled task can carry a reason, and the argumentless FromCanceled should point to the overloads that take a message, since its shared instance is precisely the one that cannot explain itself. The ready-made exception overload and both FromException helpers get a short description, so a reader can see when to use which. LibValueTask probably deserves matching overloads later, but it works without them.

A test should await a task from each of the four new overloads and check the message, the inner exception by reference and the token. The token rule wants three cases: a real token beside an inner cancellation, None beside an inner cancellation, and None beside an ordinary exception. It should also check that the resulting tasks report IsCanceled, as the comment on the shared instance says that one does. Finally, a call to the generic FromCanceled with the default literal belongs in the test project, because its mere compilation pins down the overload choice made here.

@@ -1,7 +1,8 @@
 /*
  * Completion sources built on BaseValueTaskCompletionSource. The non-generic one uses Empty as its
  * result type. Static helpers produce completed, canceled or faulted ValueTasks through
- * VtcsHelper. Rent and GetSystemPool give out pooled sources from built-in pools linked to the
+ * VtcsHelper; a canceled one can carry a message and an inner exception that tell why. Rent and
+ * GetSystemPool give out pooled sources from built-in pools linked to the
  * shared pool.
  */
 using System;
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// Every call shares the single ECanceled instance, and the resulting task reports Canceled.
+    /// The shared instance cannot tell why the operation was canceled; the overloads that take a
+    /// message can.
     /// </summary>
     public static System.Threading.Tasks.ValueTask FromCanceled() => VtcsHelper.CreateFaulted(VtcsHelper.ECanceled);
     /// <summary>
@@ -45,8 +48,30 @@
     /// canceled is not checked.
     /// </summary>
     public static System.Threading.Tasks.ValueTask FromCanceled(CancellationToken cancellationToken) => VtcsHelper.CreateFaulted(new OperationCanceledException(cancellationToken));
+    /// <summary>
+    /// The exception is handed over as it is, with its own message, inner exception and token.
+    /// </summary>
     public static System.Threading.Tasks.ValueTask FromCanceled(OperationCanceledException canceledException) => VtcsHelper.CreateFaulted(canceledException);
+    /// <summary>
+    /// A new exception that tells why the operation was canceled is made on each call; whether the
+    /// token is actually canceled is not checked.
+    /// </summary>
+    /// <param name="message">Reason for the cancellation; null leaves the wording to OperationCanceledException</param>
+    /// <param name="cancellationToken">Token stored in the exception</param>
+    public static System.Threading.Tasks.ValueTask FromCanceled(string? message, CancellationToken cancellationToken) => VtcsHelper.CreateFaulted(CreateCanceled(message, null, cancellationToken));
+    /// <summary>
+    /// Like the overload with a message and a token, but also keeps the exception that led to the
+    /// cancellation.
+    /// </summary>
+    /// <param name="message">Reason for the cancellation; null leaves the wording to OperationCanceledException</param>
+    /// <param name="innerException">Exception that led to the cancellation, if any</param>
+    /// <param name="cancellationToken">Token stored in the exception; if it can never be canceled, the token of an inner cancellation is used</param>
+    public static System.Threading.Tasks.ValueTask FromCanceled(string? message, Exception? innerException, CancellationToken cancellationToken) => VtcsHelper.CreateFaulted(CreateCanceled(message, innerException, cancellationToken));
 
+    /// <summary>
+    /// The exception is handed over as it is. To report a cancellation with a reason, prefer
+    /// FromCanceled.
+    /// </summary>
     public static System.Threading.Tasks.ValueTask FromException(Exception exception) => VtcsHelper.CreateFaulted(exception);
 
     /// <summary>
@@ -56,7 +81,29 @@
 
     public static System.Threading.Tasks.ValueTask<T> FromCanceled<T>() => VtcsHelper.CreateFaulted<T>(VtcsHelper.ECanceled);
     public static System.Threading.Tasks.ValueTask<T> FromCanceled<T>(CancellationToken cancellationToken) => VtcsHelper.CreateFaulted<T>(new OperationCanceledException(cancellationToken));
+    /// <summary>
+    /// A new exception that tells why the operation was canceled is made on each call; whether the
+    /// token is actually canceled is not checked.
+    /// </summary>
+    /// <typeparam name="T">Result type of the task</typeparam>
+    /// <param name="message">Reason for the cancellation; null leaves the wording to OperationCanceledException</param>
+    /// <param name="cancellationToken">Token stored in the exception</param>
+    public static System.Threading.Tasks.ValueTask<T> FromCanceled<T>(string? message, CancellationToken cancellationToken) => VtcsHelper.CreateFaulted<T>(CreateCanceled(message, null, cancellationToken));
+    /// <summary>
+    /// Like the overload with a message and a token, but also keeps the exception that led to the
+    /// cancellation.
+    /// </summary>
+    /// <typeparam name="T">Result type of the task</typeparam>
+    /// <param name="message">Reason for the cancellation; null leaves the wording to OperationCanceledException</param>
+    /// <param name="innerException">Exception that led to the cancellation, if any</param>
+    /// <param name="cancellationToken">Token stored in the exception; if it can never be canceled, the token of an inner cancellation is used</param>
+    public static System.Threading.Tasks.ValueTask<T> FromCanceled<T>(string? message, Exception? innerException, CancellationToken cancellationToken) => VtcsHelper.CreateFaulted<T>(CreateCanceled(message, innerException, cancellationToken));
 
+    /// <summary>
+    /// The exception is handed over as it is. A ready-made OperationCanceledException can be passed
+    /// here too: a FromCanceled overload for it would make FromCanceled with a default literal
+    /// ambiguous.
+    /// </summary>
     public static System.Threading.Tasks.ValueTask<T> FromException<T>(Exception exception) => VtcsHelper.CreateFaulted<T>(exception);
 
     /// <summary>
@@ -78,6 +125,18 @@
     public static Pool GetSystemPool() => Pool.Builtin;
     /// <inheritdoc cref="GetSystemPool"/>
     public static Pool<T> GetSystemPool<T>() => Pool<T>.Builtin;
+
+    /// <summary>
+    /// Builds the exception for the FromCanceled overloads that take a message. When the given token
+    /// can never be canceled, as with CancellationToken.None, and the inner exception is itself a
+    /// cancellation, the inner token is kept, so that wrapping does not lose it.
+    /// </summary>
+    private static OperationCanceledException CreateCanceled(string? message, Exception? innerException, CancellationToken cancellationToken) {
+        if (!cancellationToken.CanBeCanceled && innerException is OperationCanceledException innerCancellation) {
+            cancellationToken = innerCancellation.CancellationToken;
+        }
+        return new OperationCanceledException(message, innerException, cancellationToken);
+    }
 
     /// <summary>
     /// The factory casts the pool it receives back to Pool, so it works only when called with a
